The flashing effect on the rider-and-bicycle figure can only be started. It always runs exactly three loops, and nothing can end it early. When a game state changes mid-flash, for example a respawn or the end of a level, parts can be left half transparent.

Starting a second flash while one is running stacks two tweens on the same materials. The rider may also end one frame short of fully opaque.

Callers need three things. They should be able to choose how many flashes to play and to stop a running flash at once. In every case the figure should end fully opaque.

Today `Fade` builds a DOTween `Sequence` over every material in `m_AllMaterials`, the seven non-rider parts. It stores the sequence in `playerFade`, then hard-codes `SetLoops(3)` and `SetAutoKill(true)`. Nothing else in the class touches that sequence afterwards except `Update`. While `playerFade.IsActive()` is true, `Update` copies `m_AllMaterials[0].color` into each of the rider's slots in `m_SLots`. The rider is tinted one frame at a time by the script, not by the tween. There is no method to stop the sequence and no way to pick a different number of flashes.

That leaves three gaps.

First, a caller that wants to cancel the flash has no handle. Suppose `Fade()` is called and the flash has to end 0.2 s later. A non-LeftLeg material tweens linearly from opaque to alpha 0.2 over 0.4 s, so at 0.2 s its alpha is 0.6. A LeftLeg material goes to 0.05 over 0.25 s, so at 0.2 s its alpha is about 0.24. Today those values keep changing until the third loop finishes, about 2.55 s after the start. The caller can only wait.

Second, calling `Fade()` again while a fade is running makes a new sequence and overwrites `playerFade`. The old sequence keeps running and keeps writing `_Color` on the same materials. Say the second call comes at 1.0 s. The first sequence runs to about 2.55 s and the second to about 3.55 s, and for the overlap both tweens fight over each material. `Update` only checks the newest sequence, so the rider slots follow whichever write landed last.

Third, the rider's final color depends on update order. In the frame where the sequence completes, the materials reach alpha 1 and the sequence is auto-killed. If this script's `Update` ran before DOTween's update in that frame, the rider slots received the previous frame's nearly-but-not-quite-opaque color. From the next frame on `IsActive()` is false, so nothing corrects them. The rider can stay faintly transparent.

I want one coherent set of behaviour. `Fade` takes an optional flash count that defaults to 3, so the existing call from the arcade controller still compiles and still flashes three times. A public stop method kills a running fade immediately and restores full opacity. `Fade` calls that stop method itself before building a new sequence, so a second call restarts the flash instead of stacking it.

With a count of 5, the loop is still 0.85 s long: the last insert starts at 0.45 s and lasts 0.4 s. The whole flash therefore takes about 4.25 s. A count below one only stops any running fade and returns, which leaves the figure opaque. I considered letting -1 mean "loop forever", as DOTween does, but then an auto-killed sequence would never complete on its own. For now a plain count and an explicit stop are enough.

Restoring opacity needs a single place that knows what "opaque" means. I use a private helper that sets `_Color` on every material in `m_AllMaterials` to white with alpha 1, and sets every rider slot to the same color. White at alpha 1 is exactly the color each material tween ends on in both branches of the loop. Snapping to it gives the same end state the sequence would have reached naturally, not some remembered original color.

The helper tolerates `m_AllMaterials` and `m_SLots` being null. The stop method can be called before `MyStart`'s delayed loaders have run. In `Fade` I call stop after the loading block, so the lists exist by then.

For the natural end I attach the helper with `OnComplete` rather than `OnKill`. `OnComplete` fires once, after the last loop, which fixes the rider one frame short of opaque regardless of update order. Killing a sequence with `Kill()` does not fire `OnComplete`. So a sequence that `Fade` replaces cannot later snap the materials of the new sequence to opaque. That could probably happen with a kill callback if the kill were ever deferred. The stop method calls the helper explicitly after `Kill()`, so the manual path does not rely on any callback. Before that call, it sets `playerFade` to null.

Stop only resets colors when a sequence was ever created. If no fade has been prepared, calling it changes nothing. This keeps it from touching the skeletons before any fade has been set up. Calling it after a fade has already completed resets to the same opaque values again, which is harmless.

Killing the outer sequence stops its nested material tweens where they stand. The explicit reset then overwrites them.

`Update` now reads through a small public property that reports whether a fade is running. That property is also useful to callers deciding whether to stop. The behaviour of `Update` while a fade runs is unchanged: it still copies the first material's color into each rider slot. I also update the class summary and the `Fade` summary, and add a doc on `playerFade`. Those comments describe a fixed three-loop, unstoppable tween and would otherwise be wrong.

Caller-visible differences are limited to these. `Fade` accepts an optional count. A second `Fade` restarts instead of stacking. There is a new stop method and a new public property reporting whether a fade is running. The figure, including the rider's slots, ends at full opacity when a fade completes or is stopped. `Fade()` with no argument still produces the same three flashes with the same timings and eases. No other method's behaviour changes, and the sorting, skins, animation and speed code is untouched.

A test should pin down the following. After `Fade()` followed by the stop method at any point, every material's `_Color` alpha is 1 and every rider slot's alpha is 1, and the running-fade property reports false. After `Fade(5)`, the sequence's loop count is 5. After `Fade(0)` during a running fade, nothing is running and all alphas are 1. Calling `Fade()` twice leaves only one active sequence. Calling stop before `MyStart` has run does not throw.

@@ -5,7 +5,8 @@
  * time scales. MyStart finds the parts and is called lazily by Flip, SetBicycleSkin, Fade and
  * SetOrder when they find the parts missing. Fade tweens the alpha of every part's materials
  * except the rider's. While that tween runs, Update copies the first material's color into the
- * rider's slots.
+ * rider's slots. StopFade ends a fade early; whether stopped or finished, every part ends fully
+ * opaque.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -40,6 +41,9 @@
 	/// Materials of the seven non-rider parts, filled by LoadAllMaterials and tweened by Fade.
 	/// </summary>
 	private List<Material> m_AllMaterials;
+	/// <summary>
+	/// The sequence built by the last Fade; null once StopFade has ended it.
+	/// </summary>
 	private Sequence playerFade;
 
 	Material[] m_Materials;
@@ -56,11 +60,18 @@
 	public bool isMove = false;
 
 	/// <summary>
+	/// True while a Fade sequence is running.
+	/// </summary>
+	public bool IsFading {
+		get { return (playerFade != null) && playerFade.IsActive(); }
+	}
+
+	/// <summary>
 	/// The rider has no materials in the fade list, so its slots take the first faded material's
 	/// color each frame until the sequence stops.
 	/// </summary>
 	void Update () {
-		if((playerFade != null) && playerFade.IsActive()){
+		if(IsFading){
 			for (int i = 0; i < m_SLots.Length; i++) {
 				m_SLots[i].SetColor( m_AllMaterials[0].color );
 			}
@@ -369,11 +380,13 @@
 	}
 
 	/// <summary>
-	/// Flashes the figure three times. Each 0.85 s loop fades to low alpha over 0.4 s (0.25 s down
-	/// to 0.05 for materials whose texture is named LeftLeg) and back to opaque from 0.45 s, about
-	/// 2.55 s in all. If the delayed loaders have not run yet, they are called here first.
-	/// </summary>
-	public void Fade(){
+	/// Flashes the figure flashes times, three by default. Each 0.85 s loop fades to low alpha over
+	/// 0.4 s (0.25 s down to 0.05 for materials whose texture is named LeftLeg) and back to opaque
+	/// from 0.45 s, about 2.55 s in all for the default. A fade that is already running is stopped
+	/// first, and a count below one only stops it. When the last loop ends, the rider's slots are
+	/// set fully opaque as well. If the delayed loaders have not run yet, they are called here first.
+	/// </summary>
+	public void Fade(int flashes = 3){
 		if(m_Bicycle == null){
 			MyStart();
 		}
@@ -381,9 +394,14 @@
 			LoadAllMaterials();
 			LoadAllSlots();
 		}
+		StopFade();
+		if(flashes < 1){
+			return;
+		}
 		playerFade = DOTween.Sequence();
-		playerFade.SetLoops(3);
+		playerFade.SetLoops(flashes);
 		playerFade.SetAutoKill(true);
+		playerFade.OnComplete(ResetFadeColors);
 		foreach (Material material in m_AllMaterials) {
 			if(material.mainTexture.name == "LeftLeg"){
 				playerFade.Insert(0f, material.DOColor(new Color(1f, 1f, 1f, 0.05f), "_Color", 0.25f).SetEase(Ease.Linear));
@@ -398,6 +416,37 @@
 	}
 
 	/// <summary>
+	/// Ends a running Fade at once and puts every part, rider included, back to full opacity, so
+	/// the figure does not stay half transparent. Does nothing when no fade has been started.
+	/// </summary>
+	public void StopFade(){
+		if(playerFade != null){
+			if(playerFade.IsActive()){
+				playerFade.Kill();
+			}
+			playerFade = null;
+			ResetFadeColors();
+		}
+	}
+
+	/// <summary>
+	/// Gives the faded materials and the rider's slots the opaque white every fade tween ends on.
+	/// </summary>
+	void ResetFadeColors(){
+		Color opaque = new Color(1f, 1f, 1f, 1f);
+		if(m_AllMaterials != null){
+			foreach (Material material in m_AllMaterials) {
+				material.SetColor("_Color", opaque);
+			}
+		}
+		if(m_SLots != null){
+			for (int i = 0; i < m_SLots.Length; i++) {
+				m_SLots[i].SetColor(opaque);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Sets draw order relative to order: left leg lowest, then hand, wheel and back pedal (+1),
 	/// frame (+2), front pedal (+4), right leg (+5) and rider on top (+6).
 	/// </summary>
